When a new company takes its sales, purchase and nominal ledger setup from an existing one, settings that are unset in the source arrive as blanks or zeros, and fractional numbers depend on the PC's regional format. The copied setup should match the source exactly, unset values included.

All three setup copies bind their parameters the same way: they walk a field list and pass `RecRow[field].ToString()` to `AddWithValue`. That turns every value into text before it reaches the server. A database null has no text form, so `DBNull.Value` becomes an empty string, and the new company gets a real value where the source has none. Numbers are also formatted with the current culture, and SQL Server then has to parse that text back.

Take `sngAgePeriod5` unset in the source. Today the parameter is `""`, which SQL Server converts to 0 if the column is a floating-point type, as the prefix suggests. The new company then has an ageing period of 0 rather than none. With the raw column value, the parameter is `DBNull.Value` and the column stays NULL. Similarly, a period of 7.5 on a machine with a decimal comma is sent as `"7,5"`, which the server cannot convert, so the update fails. Passed as a number, it arrives as 7.5 under any regional setting.

I want the row's value handed over untouched, with no special case for null: `DataRow` already returns `DBNull.Value`, which `AddWithValue` accepts. Mapping empty strings back to null would be wrong, because a source that really holds an empty string should keep it. Since the three loops differ only in their field list, I put the binding in one small helper, `AddOptionParameters`, so the ledgers cannot drift apart on this rule. `CreateBackupNRestore` keeps its signature, so the wizard's finish step calls it as before.

Writing NULL should be safe for the target, since both databases probably share a schema and the source already holds such nulls; that still has to be checked. A test should copy a row mixing a null, an empty string, ordinary text and a fractional number, under a decimal-comma culture, and compare source and target for each of the three option tables.

@@ -23,6 +23,13 @@
             "strRetainProfitAccCode", "strRcptVatAccCode", "strPaytVatAccCode", "strForexFluctAccCode",
             "intMaxSubGroups", "strTranListRepFile", "strTrialBalRepFile"
         };
+
+        // Values are passed as read, so that NULLs stay NULL and numbers do not depend on the regional settings.
+        private static void AddOptionParameters(SqlCommand cmd, DataRow row, string[] fields)
+        {
+            foreach (string field in fields)
+                cmd.Parameters.AddWithValue("@" + field, row[field]);
+        }
 
         void CreateBackupNRestore()
         {
@@ -127,8 +134,7 @@
                                     "strReplyUserName=@strReplyUserName";
                                 SqlCommand create_cmd = new SqlCommand(_sql, xtConn);
                                 create_cmd.CommandTimeout = 0;
-                                foreach (string field in LedgerOptionFields)
-                                    create_cmd.Parameters.AddWithValue("@" + field, RecRow[field].ToString());
+                                AddOptionParameters(create_cmd, RecRow, LedgerOptionFields);
                                 create_cmd.ExecuteNonQuery();
                             }
                         }
@@ -152,8 +158,7 @@
                                     "strReplyUserName=@strReplyUserName";
                                 SqlCommand create_cmd = new SqlCommand(_sql, xtConn);
                                 create_cmd.CommandTimeout = 0;
-                                foreach (string field in LedgerOptionFields)
-                                    create_cmd.Parameters.AddWithValue("@" + field, RecRow[field].ToString());
+                                AddOptionParameters(create_cmd, RecRow, LedgerOptionFields);
                                 create_cmd.ExecuteNonQuery();
                             }
                         }
@@ -172,8 +177,7 @@
                                 "strTranListRepFile=@strTranListRepFile,strTrialBalRepFile=@strTrialBalRepFile";
                             SqlCommand create_cmd = new SqlCommand(_sql, xtConn);
                             create_cmd.CommandTimeout = 0;
-                            foreach (string field in NLOptionFields)
-                                create_cmd.Parameters.AddWithValue("@" + field, RecRow[field].ToString());
+                            AddOptionParameters(create_cmd, RecRow, NLOptionFields);
                             create_cmd.ExecuteNonQuery();
                         }
                     }
